A sub-carpet can only be built from a fixed bar range. There is no way to cut one into two parts, either at a given bar or at a given length, with both parts getting their position text and their width, length and weight. Empty ranges are also a problem. With no bars in range, GetDims reports a width and length of 1, because its min/max arithmetic overflows. A range that starts past the owner's bars makes ElementAt throw in GetExtent and GetDims. Splitting should be supported, and empty or clipped ranges should report zero size instead of nonsense.

A SubCarpet is a window onto the owner's bar list, from firstBar inclusive up to lastBar exclusive. Three methods walk that window: GetExtent, GetCarpet and GetDims. Each one copies the same guard inside its loop, `if(i == owner.Bars.Count)`, and leaves early when the index hits the end of the list. GetExtent returns there, while the other two break. The guard only fires if the loop actually reaches Count. If firstBar is already above Count, the first iteration calls ElementAt with an index out of range and throws.

The bigger gap is that nothing in the class lets a maintainer split a sub-carpet. Cutting a carpet in two means shortening one range and creating a second range that starts where the first now ends. Both then need fresh wi, le and kg values. Today the class has setters for indexes, but the dimension fields are only filled in the constructors. In the string constructor they are simply zero, so a caller would have to call GetDims by hand and copy its outputs back into the fields.

Splitting is also where the empty-range weakness starts to matter. GetDims starts minx and miny at int.MaxValue and maxx and maxy at int.MinValue. It subtracts them without checking whether any bar was seen. For an empty range, maxx - minx is int.MinValue - int.MaxValue, which wraps around to 1. So today a range with firstBar == lastBar reports wi = 1, le = 1, kg = 0. That is a carpet one unit wide and long that has no bars. Any split code that probes a candidate half, and any caller that sums the halves, would pick up these phantom units.

My plan is to compute the clipped end of the range once, in a private helper that returns the smaller of lastBar and owner.Bars.Count. Every loop then runs from firstBar to that end, and the in-loop guard goes away. A public BarCount returns the number of bars actually available, never less than zero. This is the same clipping the loops already do implicitly, now stated in one place.

A range that starts past the end is handled by the loop condition itself, so no iteration runs. lastBar stays as it is. The copy constructor carries it over unchanged, and MultiCarpet probably relies on copying ranges without renormalising them. I considered clamping lastBar in the setters instead. That would change what SetBarIndexes stores, and the owner's bar list can grow after the indexes are set, so clipping at read time is the safer choice.

GetDims gets an early exit. When firstBar is at or beyond the clipped end, it sets all three outputs to 0 and returns before the min/max accumulation. For a non-empty range nothing else changes. The X base value is still added to both ends, and the masses still come from Carpet.BarKg.

Take the range 0..18 on a carpet that has at least 18 bars. The clipped end is 18, the loop visits the same 18 bars as before, and wi, le and kg are identical. Now take a range of 5..5. Today it reports 1, 1, 0, and after the change it reports 0, 0, 0. Finally take firstBar = 40 on a 38-bar carpet. Today GetDims throws out of ElementAt, and after the change it reports zeros. GetExtent likewise returns an empty Extents instead of throwing.

GetCarpet keeps its current contract. It still reads the Offset of the bar at firstBar to shift the copy down to zero, so an invalid firstBar still throws from ElementAt, and the comment there stays accurate. Its loop only switches to the clipped end. I deliberately do not turn that exception into a null or a different exception type, because callers such as the combine tests may depend on getting a real Carpet or a failure.

The split itself takes an index into owner.Bars and the position text for the new part. It is only valid if both halves keep at least one bar. That means the split index must be strictly greater than firstBar and strictly less than the clipped end. Otherwise the method returns null and leaves this sub-carpet untouched. When the split is valid, the tail is made with the existing copy constructor and then given the new position text and the split index as its firstBar. This sub-carpet's lastBar becomes the split index. Both halves then refresh their wi, le and kg through a small public method that passes the fields straight into GetDims as out arguments. The tail keeps the original lastBar, even if that value was past the end, because clipping is applied on read anyway.

Splitting by length is the more natural operation on a carpet. The bars appear to be kept in ascending Offset order, since GetCarpet takes the first bar's Offset as the lowest. That still has to be verified against how Carpet fills Bars. Based on that assumption, the length split looks for the first bar after firstBar whose Offset is at least the first bar's Offset plus the requested distance, and delegates to the index split. If no bar qualifies, it returns null. For example, with offsets 0, 100, 200 and 300 and a distance of 150, the split lands at the third bar. This part keeps the bars at 0 and 100, and the new one gets the bars at 200 and 300.

The class summary and the GetDims summary both describe the old behaviour. The GetDims summary says the subtraction overflows, which will no longer be true, so I update it. I also extend the class summary to mention clipping and splitting. The GetExtent comment about the index check is reworded to describe the clipped loop end.

Tests should pin down four things. First, GetDims on an empty range returns 0 for width, length and weight. Second, a range starting past the bar list gives zeros from GetDims and an empty extent from GetExtent, with no exception. Third, splitting 18..38 at 28 gives ranges 18..28 and 28..38 whose kg values add up to the original kg. Fourth, splits at firstBar or at the clipped end return null and leave the range unchanged. The existing expectations for the ranges 0..18 and 18..38 must stay exactly as they are.

@@ -7,7 +7,8 @@
 namespace LandaTro {
   /// <summary>
   /// A range of the owner's bars forming a smaller carpet; firstBar is inclusive, lastBar exclusive
-  /// in all loops.
+  /// in all loops, and every loop stops at the end of the owner's bar list. A range can be split
+  /// in two, by bar index or by length.
   /// </summary>
   public class SubCarpet {
 
@@ -41,11 +42,26 @@
     }
 
     public string PosTxt() { return Pos; }
+
+    /// <summary>
+    /// End of the range clipped to the owner's bar list; lastBar itself is left untouched.
+    /// </summary>
+    private int EndBar() {
+      int n = owner.Bars.Count;
+      return lastBar < n ? lastBar : n;
+    }
+
+    /// <summary>Number of bars actually available in the range (0 when empty or past the end).</summary>
+    public int BarCount() {
+      int cnt = EndBar() - firstBar;
+      return cnt > 0 ? cnt : 0;
+    }
+
     public Extents GetExtent(float dx, float xscale, float yscale) {
       Extents ext = new Extents();
-      // The index check stops early if lastBar runs past the end of the owner's bar list.
-      for(int i = firstBar; i < lastBar; ++i) { // baracount
-        if(i == owner.Bars.Count) { return ext; }
+      // The loop ends at the owner's last bar if lastBar runs past the end of the owner's bar list.
+      int end = EndBar();
+      for(int i = firstBar; i < end; ++i) { // baracount
         Stab3d stb = owner.Bars.ElementAt(i);
         PointF pt1 = new PointF(owner.ConvX(stb.QuerMas + dx) * xscale, stb.Offset * yscale);
         PointF pt2 = new PointF(owner.ConvX(stb.QuerMas + stb.Len + dx) * xscale, stb.Offset * yscale);
@@ -62,8 +78,8 @@
       // Bars are shifted so the first bar sits at Offset 0; firstBar must be a valid index or
       // ElementAt throws.
       int lowest = owner.Bars.ElementAt(firstBar).Offset;
-      for(int i = firstBar; i < lastBar; i++) {
-        if(i == owner.Bars.Count) { break; }
+      int end = EndBar();
+      for(int i = firstBar; i < end; i++) {
         Stab3d stb = new Stab3d(owner.Bars.ElementAt(i));
         stb.Offset -= lowest;
         c.Bars.Add(stb);
@@ -77,15 +93,16 @@
     }
 
     /// <summary>
-    /// With an empty range the min/max stay at the int extremes and the subtraction overflows; kg
-    /// is the weight of the bars in the range, weighed as Carpet.BarMass weighs them.
+    /// An empty range (or one starting past the owner's bars) gives 0 for all three values; kg is
+    /// the weight of the bars in the range, weighed as Carpet.BarMass weighs them.
     /// </summary>
     public void GetDims(out int wi, out int le, out int kg) {
+      int end = EndBar();
+      if(firstBar >= end) { wi = le = kg = 0; return; }
       int minx = int.MaxValue; int maxx = int.MinValue;
       int miny = int.MaxValue; int maxy = int.MinValue;
       double mass = 0;
-      for(int i = firstBar; i < lastBar; ++i) {//for each bar
-        if(i == owner.Bars.Count) { break; }
+      for(int i = firstBar; i < end; ++i) {//for each bar
         Stab3d stb = owner.Bars.ElementAt(i);//(split without band in mind)
         // X base value is added to both ends, so it cancels in the width; e.g. QuerMas 10..40 with
         // Len 100 gives width 130.
@@ -103,6 +120,43 @@
     public void SetFirstIndex(int i) { firstBar = i; }
     public void AddFirstIndex(int dpl) { firstBar += dpl; }
     public void SetBarIndexes(int startind, int endind) { firstBar = startind; lastBar = endind; }
+
+    /// <summary>Stores the values of GetDims in wi, le and kg.</summary>
+    public void UpdateDims() {
+      GetDims(out wi, out le, out kg);
+    }
+
+    /// <summary>
+    /// Splits the range before the bar at index splitBar (an index in owner.Bars). This sub-carpet
+    /// keeps the bars before it, the returned one gets the rest up to the old lastBar and the given
+    /// position text. Both halves get wi/le/kg recalculated. Returns null (and changes nothing)
+    /// if either half would be empty.
+    /// </summary>
+    public SubCarpet SplitAt(int splitBar, string newPos) {
+      if(splitBar <= firstBar || splitBar >= EndBar()) { return null; }
+      SubCarpet tail = new SubCarpet(owner, this);
+      tail.Pos = newPos;
+      tail.firstBar = splitBar;
+      lastBar = splitBar;
+      tail.UpdateDims();
+      UpdateDims();
+      return tail;
+    }
+
+    /// <summary>
+    /// Splits at the first bar lying at least dist above the first bar of the range (bars are
+    /// expected in ascending Offset order, as GetCarpet assumes). Returns null if no such split
+    /// leaves both halves non-empty.
+    /// </summary>
+    public SubCarpet SplitAtLength(int dist, string newPos) {
+      int end = EndBar();
+      if(firstBar >= end) { return null; }
+      int limit = owner.Bars.ElementAt(firstBar).Offset + dist;
+      for(int i = firstBar + 1; i < end; ++i) {
+        if(owner.Bars.ElementAt(i).Offset >= limit) { return SplitAt(i, newPos); }
+      }
+      return null;
+    }
   }
 
 }
